During the startup SDK check, a single failed initialisation immediately puts a failure dialog in front of the player, even when the device is online and another attempt would probably succeed. Please have the check quietly try again up to two times, after a short pause, before asking the player. When the device is offline, or initialisation hangs until the time limit, the dialog should still come up without quiet attempts. Every new attempt, quiet or tapped by the player, should also get the full time limit; today a tapped retry only gets whatever is left on a running timer.

The SDK check polls InitState on every tick through CheckSDK. When it finds Fail and the dialog flag is not set, it sets isReInitSDKUIShow and goes on to open the retry dialog. Nothing sits between the failure and the dialog, so one short hiccup in the SDK costs the player a tap before the game has even started. The only code that calls Init again is OnReInitUIFinish, and that runs only when the player answers.

There is a second weakness in the same path. _checkTime has a limit of 10 and _DoTick feeds it through TickTimeout on every tick, whether or not an attempt is running. It goes back to zero only when it fires. OnReInitUIFinish calls Init and clears the dialog flag but leaves the timer alone, so a tapped retry inherits whatever the timer has already counted. If I start attempts automatically, that becomes more of a problem, because they would begin at arbitrary points in the count as well.

I therefore want a small budget of quiet attempts. MaxAutoRetry is 2, and autoRetryLeft starts there and goes down by one each time the check restarts the SDK on its own. The budget belongs to the state instance and is not refilled by a tap. Refilling it would mean that someone whose SDK really is broken waits through two more quiet rounds after each tap, which is worse than today's direct answer.

The pause between a failure and the next attempt comes from a second Unique.Counter with a limit of 2, used the same way as _checkTime: Increase with the tick's delta, act when it returns true. I prefer this to calling Init straight from the Fail branch of CheckSDK. If the SDK fails at once, that would burn both attempts within a couple of ticks and hardly outlast any real hiccup. It also keeps CheckSDK a plain poll that needs no delta time.

The decision whether a quiet attempt is allowed has to be shared. CheckSDK needs it to hold the dialog back, and the tick needs it to count the pause. If the two disagreed, the state could either open a dialog and restart the SDK behind it, or do neither and sit in Fail for good. So both ask CanAutoRetry, which requires that no dialog is open, that some budget is left, and that Unity's internetReachability is not NotReachable.

The offline rule is deliberate. With no connection, a quiet attempt would most likely fail again and only delay the moment the player learns what is wrong. Because the answer is recomputed on each tick, losing the network in the middle of the pause also works: CanAutoRetry turns false and the next CheckSDK opens the dialog. Whatever budget remains then can still serve a failure after the player has reconnected and tapped retry.

A hang needs different treatment from a reported failure. When _checkTime fires while the SDK is still Initing, TickTimeout forces InitState to Fail. If that counted as an ordinary failure, a silent SDK could keep the player waiting for three time limits plus two pauses, about 34 seconds, where the dialog comes after about 10 today. I set autoRetryLeft to 0 in that branch, so a timeout leads to the dialog on the following tick, as it does now.

The zeroing belongs inside the Initing condition and not beside the timer reset above it. The timer can also fire during the pause, when InitState is already Fail. Suppose the first failure arrives at 9 seconds: the timer fires at 10 while the quiet attempt is due at about 11. That firing says nothing about a hang, so it must not take away the attempt.

Both kinds of restart go through ReInitSDK, which resets _checkTime and the pause counter and then calls Init. That gives each attempt its whole limit. Init itself probably moves InitState back to Initing; the existing retry already depends on that, since otherwise the dialog would come straight back on the next tick. If some platform leaves it at Fail for a while, the quiet path merely waits another pause before it tries again, and the budget still bounds it.

In _DoTick I run TickAutoRetry after TickTimeout. A restart then leaves _checkTime at zero for the new attempt, without the current delta being added on top. It also means a timeout has already cleared the budget by the time the retry step looks at it in the same tick. TickAutoRetry returns early unless InitState is Fail, so an SDK that recovers by itself during the pause is not restarted: CheckSDK sees Success, sets nextState, and the next tick returns it.

Take a device that is online and whose SDK reports Fail 1 second after the state begins. Under the present lines the dialog opens on the tick that sees the failure. With the new ones CanAutoRetry is true, so the dialog stays closed; about 2 seconds later autoRetryLeft drops from 2 to 1 and Init runs again. If that attempt succeeds, the player sees nothing. If it fails, there is one more pause and attempt, and a third reported failure opens the dialog.

Now take a hang. The timer fires at 10 seconds, is reset, and forces Fail; the dialog opens on the next tick in both versions. Say the player taps retry 7 seconds after the timer fired. Today the count stands at 7, so the new attempt is forced to Fail after only 3 more seconds if it is still Initing. With the reset in ReInitSDK the count starts at 0 and the attempt gets the full 10.

Logging barely changes. The existing error for a stuck check stays where it is, and I write a debug line for each quiet restart with the number of attempts left, because otherwise a start that recovered would leave no sign of why it took longer. The two limits stay as values in this class; they could move to the boot configuration later, but that would reach outside this state and nothing here needs it yet.

A test should drive the state with a controllable SDK state and fixed deltas. It should pin down that an online failure opens no dialog until two quiet restarts have been used, that an offline failure opens it without any restart, and that a timeout opens it without any restart. It should also confirm that nothing restarts the SDK while the dialog is open, and that a tapped retry late in the timer's count is not forced to Fail before 10 seconds of its own have passed.

@@ -921,8 +921,9 @@
     }
 
     /// <summary>
-    /// Waits for the platform SDK to initialise, offering a retry when it fails, then picks the
-    /// next startup state.
+    /// Waits for the platform SDK to initialise, then picks the next startup state. A reported
+    /// failure is retried quietly a limited number of times while the device is online; after
+    /// that, or when offline or timed out, the player is offered a retry.
     /// </summary>
     public class GameCheckSDKInitState : GameFSMState
     {
@@ -937,9 +938,22 @@
         private GameFSMState nextState;
         /// <summary>
         /// Stuck timer with a limit of 10; when it fires while the SDK is still Initing, InitState
-        /// is forced to Fail so the retry dialog appears.
+        /// is forced to Fail so the retry dialog appears. It restarts with every new attempt.
         /// </summary>
         readonly Unique.Counter _checkTime = new Unique.Counter(10f);
+        /// <summary>
+        /// How many times this state may restart the SDK by itself before it asks the player.
+        /// </summary>
+        private const int MaxAutoRetry = 2;
+        /// <summary>
+        /// Automatic retries still allowed. A retry tapped by the player does not refill it, and a
+        /// timeout clears it.
+        /// </summary>
+        private int autoRetryLeft = MaxAutoRetry;
+        /// <summary>
+        /// Pause between a reported failure and the next automatic retry.
+        /// </summary>
+        readonly Unique.Counter _autoRetryTime = new Unique.Counter(2f);
         public GameCheckSDKInitState(Game content) : base(content, GameFSMStateType.CheckSdk)
         {
         }
@@ -954,7 +968,8 @@
         }
 
         /// <summary>
-        /// Polls the SDK every tick until a next state has been chosen.
+        /// Polls the SDK every tick until a next state has been chosen. The automatic retry runs
+        /// last, so a restarted attempt begins with a fresh stuck timer.
         /// </summary>
         protected override FiniteStateMachine<Game>.State _DoTick(float deltaTime)
         {
@@ -962,6 +977,7 @@
                 return nextState;
             CheckSDK();
             TickTimeout(deltaTime);
+            TickAutoRetry(deltaTime);
             return this;
         }
         private void TickTimeout(float deltaTime)
@@ -972,15 +988,46 @@
                 _checkTime.Reset();
                 if (Bean<CALTAVIA.Unity.SDKMan>.Instance.InitState == CALTAVIA.Unity.SDKInitState.Initing)
                 {
+                    // The player has already waited the whole limit, so ask right away instead of
+                    // retrying quietly.
+                    autoRetryLeft = 0;
                     Bean<CALTAVIA.Unity.SDKMan>.Instance.InitState = CALTAVIA.Unity.SDKInitState.Fail;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a failure may be retried without asking: no dialog is open, some automatic
+        /// retries are left and the internet is reachable.
+        /// </summary>
+        private bool CanAutoRetry()
+        {
+            return !this.isReInitSDKUIShow
+                && autoRetryLeft > 0
+                && UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Counts the pause after a reported failure and then restarts the SDK, using up one
+        /// automatic retry.
+        /// </summary>
+        private void TickAutoRetry(float deltaTime)
+        {
+            if (Bean<CALTAVIA.Unity.SDKMan>.Instance.InitState != CALTAVIA.Unity.SDKInitState.Fail || !CanAutoRetry())
+                return;
+
+            if (_autoRetryTime.Increase(deltaTime))
+            {
+                autoRetryLeft -= 1;
+                LogMan.DebugLog("GameCheckSDKInitState auto retry, left:{0}.", autoRetryLeft);
+                ReInitSDK();
             }
         }
 
         /// <summary>
         /// Desktop skips straight to UpdateOrBoot; a mobile build without SDK goes straight to the
         /// next state; otherwise the SDK's InitState decides: wait, proceed, or show the retry
-        /// dialog once.
+        /// dialog once. A failure that can still be retried automatically is left to TickAutoRetry.
         /// </summary>
         private void CheckSDK()
         {
@@ -1003,7 +1050,7 @@
                         nextState = GetNextState();
                         return;
                     case CALTAVIA.Unity.SDKInitState.Fail:
-                        if (!this.isReInitSDKUIShow)
+                        if (!this.isReInitSDKUIShow && !CanAutoRetry())
                         {
                             this.isReInitSDKUIShow = true;
 
@@ -1041,12 +1088,23 @@
         }
 
         /// <summary>
+        /// Starts a new initialisation attempt with both timers at zero, so it gets the full time
+        /// limit however long the previous failure or the dialog lasted.
+        /// </summary>
+        private void ReInitSDK()
+        {
+            _checkTime.Reset();
+            _autoRetryTime.Reset();
+            Bean<CALTAVIA.Unity.SDKMan>.Instance.Init();
+        }
+
+        /// <summary>
         /// Restarts SDK initialisation and clears the dialog flag so a further failure can show the
         /// dialog again.
         /// </summary>
         void OnReInitUIFinish()
         {
-            Bean<CALTAVIA.Unity.SDKMan>.Instance.Init();
+            ReInitSDK();
             //重置显示
             this.isReInitSDKUIShow = false;
         }
